The updater does more disk work than it needs to on large installs. A downloaded fallback package is written to disk and then read back in full just to check its SHA-256. Every hash is computed in small read blocks. A full install copies the whole extracted payload into the install folder and then deletes the extracted copy, so every byte is written twice even when both folders are on the same drive.

The wanted outcome is the same update, rollback and verification behaviour, messages and results with less I/O:
- one pass over a downloaded package,
- larger sequential reads when hashing,
- no second full write of the payload when the install folder is on the same volume as the work folder.

The updater's cost is almost all file I/O: the backup copy, extraction, hashing and putting the new files into appDir. Three parts of that are plainly wasteful.

The first is DownloadAndVerify. It streams the response into the target file with input.CopyTo(output), closes the file, and then calls ComputeSha256(target), which opens the same file and reads it again from the start. A full package can be the size of the whole install, so this is a full extra read of something that just went through memory. The bytes handed to output.Write are exactly the bytes that end up hashed. Hashing them as they are written therefore gives the same digest with one pass. For a package of, say, 150 MB, the present code writes 150 MB and then reads 150 MB. The new code writes 150 MB and reads nothing back.

The second is ComputeSha256. It opens a FileStream with the default buffer and hands it to sha.ComputeHash(stream). On the .NET Framework, ComputeHash(Stream) probably reads in 4096-byte blocks, so a large file is hashed through thousands of small reads. ApplyPatchPackage calls this once per replaced file, so the per-file cost matters as well as the large-file cost.

I put both hashing paths behind one helper, CopyAndHash(input, output, hash). It reads into a buffer of CopyBufferSize bytes, feeds each chunk to TransformBlock, writes the same chunk to output when output is not null, and finishes with TransformFinalBlock. It then formats hash.Hash with the same BitConverter, dash-stripping and ToLowerInvariant expression that ComputeSha256 uses today. The returned string keeps the same format: 64 lower-case hex characters. The comparisons in ApplyPatchPackage and DownloadAndVerify, which ignore case and in the patch manifest check rely on the length 64, keep working unchanged.

For the buffer size I pick 81920 rather than something like a megabyte. ApplyPatchPackage may hash many small files, and each call allocates a fresh buffer. Staying under the large object heap threshold keeps those buffers cheap to collect. It is still twenty times the 4 KB blocks. ComputeSha256 now opens its stream with FileOptions.SequentialScan, a hint that fits a single front-to-back read. I leave the FileStream's own buffer at 4096, because reads at least as large as the stream buffer go straight to the OS, so a larger stream buffer would only be a second allocation.

In DownloadAndVerify the digest now comes out of the inner using block. I declare actual before the HttpClient block, assign it inside the nested usings, and keep the comparison and the TryDeleteFile-then-throw exactly where they are. The error cases stay the same. A non-success status still throws from EnsureSuccessStatusCode before the target is created. A network failure mid-stream still throws out of the copy and leaves a partial file, as CopyTo does today. A mismatch still deletes the file and throws with the same message. The one thing the old re-read could catch that the new code cannot is the disk silently storing different bytes than it was handed. The old code never guarded against that deliberately, and extraction would not reliably surface it either, because ZipArchive on the .NET Framework does not check the zip's CRC values when reading entries.

The third, and probably the largest, is the full install. InstallFullPackage extracts into full-<stamp>, and ReplaceApplicationDirectory empties appDir and calls CopyDirectory(sourceRoot, appDir). Right after that, SafeDeleteDirectory removes the extracted tree. The payload is therefore written once during extraction, written again into appDir, and then deleted. When the work folder under the local application data directory and appDir share a volume, a rename puts each entry in place without rewriting any data.

I decide with a small IsSameVolume check that compares Path.GetPathRoot of both full paths, ignoring case. If the roots match, a new MoveDirectoryContents moves files with File.Move. For each subdirectory it tries Directory.Move, a single rename per top-level folder, so bin and everything under it move in one step. If the roots differ, the present CopyDirectory path runs unchanged.

For example, with the work folder at C:\Users\u\AppData\Local\Dorneno.NET-Win7\update-work\full-20240101-120000\app and appDir C:\Apps\Dorneno, both roots are C:\, so the payload is renamed into place. With appDir D:\Dorneno, the roots differ and the payload is copied exactly as today.

I considered the simpler alternative of always calling Directory.Move on the whole sourceRoot onto appDir. That does not fit this code for two reasons. ReplaceApplicationDirectory deliberately keeps appDir itself and only empties it. Directory.Move also refuses an existing destination and any cross-volume move.

Moving the entries one by one keeps the folder, and it keeps CopyDirectory's merge semantics. If a file target already exists, it is deleted and the file is moved over it. If a directory target already exists, the move recurses into it instead of failing. After the emptying loop neither case should normally arise, but the behaviour then matches what CopyDirectory would do.

A matching drive letter does not prove a matching volume. A junction or mount point under appDir can lead elsewhere, and then Directory.Move throws IOException before anything moves. I catch IOException around that call and fall back to CopyDirectory for that entry. File.Move already copies and deletes across volumes by itself, so files need no such fallback.

Failure handling is unchanged in effect. Any other exception from a move propagates out of InstallFullPackage, and Main restores the backup because backupDir is set by then. The leftover part of full-<stamp> is cleared by SafeDeleteDirectory at the start of the next run with that name. After a successful move, SafeDeleteDirectory(extractDir) just removes the now-empty folders.

One nuance: a renamed file keeps the security descriptor it received in the work folder, while a copy picks up inheritance from appDir. Both locations are probably per-user folders that this same process already creates and deletes in, so I accept that. It is still worth noting.

The doc comments on InstallFullPackage, ReplaceApplicationDirectory and DownloadAndVerify say the payload is copied in and the written file is hashed afterwards. I reword them to describe the move-or-copy choice and the single-pass hash. The comment about BitConverter moves with the formatting expression into the helper.

Tests should pin down several things:
- ComputeSha256 returns the same 64-character lower-case digest as before for an empty file, a file smaller than the buffer and one spanning several buffers.
- DownloadAndVerify deletes the file and throws on a wrong hash and keeps it on the right one.
- A same-volume full install leaves appDir with the same tree and bytes as the copy path.
- A nested bin folder is moved intact.
- A cross-root appDir still takes the copy path.

@@ -32,6 +32,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
+        // Chunk size for hashing and streamed copies; large enough to cut the number of reads on
+        // big packages while staying below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -178,9 +182,9 @@
 
         /// <summary>
         /// Extracts into a fresh full-&lt;stamp&gt; folder, unwraps a single top-level folder,
-        /// checks for the main exe and a bin directory, then empties appDir and copies the payload
-        /// in. Checks run before appDir is touched, so a package missing these parts fails with the
-        /// install untouched.
+        /// checks for the main exe and a bin directory, then empties appDir and moves the payload
+        /// in, copying it instead when appDir is on another volume. Checks run before appDir is
+        /// touched, so a package missing these parts fails with the install untouched.
         /// </summary>
         private static void InstallFullPackage(string package, string appDir, string mainExe, string workRoot, string stamp)
         {
@@ -324,11 +328,13 @@
         }
 
         /// <summary>
-        /// Streams the response to the target file, then hashes the written file; on a mismatch the
-        /// file is deleted before throwing. UseProxy false makes requests ignore the system proxy.
+        /// Streams the response to the target file and hashes the bytes as they are written, so the
+        /// package is not read back from disk; on a mismatch the file is deleted before throwing.
+        /// UseProxy false makes requests ignore the system proxy.
         /// </summary>
         private static void DownloadAndVerify(string url, string target, string expectedSha)
         {
+            string actual;
             using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromMinutes(20) })
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "DornenoUpdater/1.1 Windows");
@@ -338,13 +344,13 @@
                     response.EnsureSuccessStatusCode();
                     using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        input.CopyTo(output);
+                    using (var sha = SHA256.Create())
+                    {
+                        actual = CopyAndHash(input, output, sha);
                     }
                 }
             }
 
-            string actual = ComputeSha256(target);
             if (!actual.Equals(expectedSha, StringComparison.OrdinalIgnoreCase))
             {
                 TryDeleteFile(target);
@@ -354,13 +360,36 @@
 
         private static string ComputeSha256(string path)
         {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Reads front to back in CopyBufferSize chunks rather than the small blocks
+            // ComputeHash(Stream) uses; reads that large bypass the stream's own buffer.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
             using (var sha = SHA256.Create())
             {
-                // BitConverter gives dash-separated upper-case pairs; stripping the dashes and
-                // lowering them yields 64 lower-case hex characters.
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-            }
+                return CopyAndHash(stream, null, sha);
+            }
+        }
+
+        /// <summary>
+        /// Feeds input through the hash in CopyBufferSize chunks and, when output is not null,
+        /// writes the same chunks to it, so copying and hashing take a single pass.
+        /// </summary>
+        private static string CopyAndHash(Stream input, Stream output, HashAlgorithm hash)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.TransformBlock(buffer, 0, read, null, 0);
+                if (output != null)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+            hash.TransformFinalBlock(buffer, 0, 0);
+
+            // BitConverter gives dash-separated upper-case pairs; stripping the dashes and
+            // lowering them yields 64 lower-case hex characters.
+            return BitConverter.ToString(hash.Hash).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -460,8 +489,9 @@
         }
 
         /// <summary>
-        /// Empties appDir but keeps the folder itself, then copies the payload in; a failed delete
-        /// throws and leaves appDir partly cleared for Main to restore.
+        /// Empties appDir but keeps the folder itself, then moves the payload in when both lie on
+        /// the same volume and copies it otherwise; a failed delete or move throws and leaves appDir
+        /// partly replaced for Main to restore.
         /// </summary>
         private static void ReplaceApplicationDirectory(string appDir, string sourceRoot)
         {
@@ -477,7 +507,16 @@
                 Directory.Delete(dir, true);
             }
 
-            CopyDirectory(sourceRoot, appDir);
+            // The extracted payload is deleted right after this, so on the same volume its entries
+            // are renamed into place instead of being written a second time.
+            if (IsSameVolume(sourceRoot, appDir))
+            {
+                MoveDirectoryContents(sourceRoot, appDir);
+            }
+            else
+            {
+                CopyDirectory(sourceRoot, appDir);
+            }
         }
 
         /// <summary>
@@ -523,6 +562,53 @@
             {
                 string target = Path.Combine(destinationDir, Path.GetFileName(dir));
                 CopyDirectory(dir, target);
+            }
+        }
+
+        /// <summary>
+        /// Compares the path roots, such as C:\ or a UNC share, ignoring case.
+        /// </summary>
+        private static bool IsSameVolume(string first, string second)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return !string.IsNullOrEmpty(firstRoot) && string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves every entry of sourceDir into destinationDir with the same merge rules as
+        /// CopyDirectory: existing files are replaced and existing folders are merged into.
+        /// </summary>
+        private static void MoveDirectoryContents(string sourceDir, string destinationDir)
+        {
+            Directory.CreateDirectory(destinationDir);
+
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string target = Path.Combine(destinationDir, Path.GetFileName(file));
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(file, target);
+            }
+
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                string target = Path.Combine(destinationDir, Path.GetFileName(dir));
+                if (Directory.Exists(target))
+                {
+                    MoveDirectoryContents(dir, target);
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Move(dir, target);
+                }
+                catch (IOException)
+                {
+                    // A junction or mount point can place the target on another volume even with
+                    // the same drive letter; a rename fails there before moving anything.
+                    CopyDirectory(dir, target);
+                }
             }
         }
 
